When the message printer runs in an interactive process, a failing console can break the caller. If standard output is redirected to a file on a full disk, for example, the console write throws an I/O error. That error leaves WriteMessages even though the messages are already in the log. Echoing to the console is only a convenience and must not abort the work that produced the messages. All WriteMessages overloads should survive an I/O error on the console and return normally, leaving a short entry in the log that says the console output failed and why.

Each overload of WriteMessages does the same two things with its formatted text: it hands the text to _log.Info, and then, if PrintOnConsole is true, it passes the same text to Console.WriteLine. Nothing surrounds that second call. Console.WriteLine is documented to throw an IOException when an I/O error occurs, so any trouble with standard output travels straight out of WriteMessages and into whatever called it.

What makes this a weakness and not just a normal error is the order of the two steps. By the time the console is touched, _log.Info has already been called with the full text. The lasting record exists, and only the copy for somebody watching the screen is missing. Letting that copy decide whether the caller carries on gets the priorities the wrong way round. The workflow state setter passes both loadMessages and saveMessages to this class, and the tax code client passes its messages too. The saveMessages call probably follows a save that the service has already carried out, so an exception there could make a finished save look like a failed one.

Take an interactive process whose standard output is redirected to a file on a volume with no space left, and a formatted text of "Saved 3 items". Under the present lines the log receives "Saved 3 items", then Console.WriteLine raises an IOException and WriteMessages never returns normally. Under the new lines the log receives "Saved 3 items" in the same way, the console attempt fails, a second entry begins with "Die Meldungen konnten nicht auf der Konsole ausgegeben werden: " followed by the exception's message, and the method returns.

Take the same text in a process where PrintOnConsole is false, such as a service. Today the if block is skipped and only the log entry is written. With the new lines the helper returns at once, before it reaches the console, so the outcome is identical. A healthy interactive console also sees no difference: the text goes to the log first and is then printed once with Console.WriteLine.

I could put a try and catch into each of the four overloads, but that repeats the same handling and the same failure text four times, and it invites one copy to drift from the others. The console step is identical everywhere and depends only on the formatted string, not on which service's message type came in. One private method taking that string is therefore enough, and each overload keeps its own logging call and then calls it. The PrintOnConsole check moves into that method, so no overload can echo without it. The public signatures stay as they are, and callers need no change.

I catch IOException and nothing wider. That is the type that stands for the environment failing: a full disk, or a device or redirected handle that no longer accepts data. Catching every exception would also hide mistakes in the program, for instance somebody replacing the console writer and disposing it too early, which raises an ObjectDisposedException. That should stay visible. The narrower type needs the System.IO namespace, so the file gains one import from the standard library.

The failure must not vanish silently, because somebody who watches a redirected output file would otherwise have no hint why it stops growing. I report it through _log.Info, since that is the logging call this class already uses. A warning level might suit it better, but I would want to check what the project's ILog offers before relying on another member. The entry carries the exception's message and does not repeat the formatted text, which is already in the log just before it. The wording is German, like the summaries on these methods.

Switching the echo off after the first failure is another possibility, and it would keep the log quieter while a disk stays full. It would need mutable static state, though, and it would also silence the console for the rest of the process after a brief problem. Trying again on each call is simpler and recovers by itself, at the price of one additional log entry per failed attempt. A long text may also reach the output partly before the error strikes. I make no attempt to repair or resend it, because the log holds the complete version.

A test can replace the console writer through Console.SetOut with one whose write methods throw an IOException, then call each overload and assert that nothing escapes. It has to run where Environment.UserInteractive is true, because PrintOnConsole would otherwise skip the console and the test would pass without proving anything. If the logger can be observed, the test should also pin that the message entry comes first and the failure entry second. A further case with a writer that throws ObjectDisposedException should confirm that this exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using valreza.AF.Common.Logging;
 using valreza.Jalretor.WebServiceClients.JalretorIIBTransactionService;
 
@@ -35,10 +36,7 @@
 
             _log.Info(formattedMessage);
 
-            if (PrintOnConsole)
-            {
-                Console.WriteLine(formattedMessage);
-            }
+            PrintToConsole(formattedMessage);
         }
         /// <summary>
         /// Schreibt eine Jalretor-Nachricht (Transaction) in das Log.
@@ -49,10 +47,7 @@
 
             _log.Info(formattedMessage);
 
-            if (PrintOnConsole)
-            {
-                Console.WriteLine(formattedMessage);
-            }
+            PrintToConsole(formattedMessage);
         }
         /// <summary>
         /// Schreibt eine Jalretor-Nachricht (Company) in das Log.
@@ -63,10 +58,7 @@
 
             _log.Info(formattedMessage);
 
-            if (PrintOnConsole)
-            {
-                Console.WriteLine(formattedMessage);
-            }
+            PrintToConsole(formattedMessage);
         }
         /// <summary>
         /// Schreibt eine Jalretor-Nachricht (Taxcode) in das Log.
@@ -77,9 +69,33 @@
 
             _log.Info(formattedMessage);
 
-            if (PrintOnConsole)
+            PrintToConsole(formattedMessage);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gibt eine bereits geloggte Nachricht auf der Konsole aus, sofern der Prozess interaktiv ist.
+        /// Ein E/A-Fehler der Konsole wird nur geloggt und bricht den Aufrufer nicht ab.
+        /// </summary>
+        private static void PrintToConsole(string formattedMessage)
+        {
+            if (!PrintOnConsole)
+            {
+                return;
+            }
+
+            try
             {
                 Console.WriteLine(formattedMessage);
+            }
+            catch (IOException ex)
+            {
+                // The output may be redirected to a target that no longer accepts data, e.g. a
+                // file on a full disk. The message itself is already in the log at this point.
+                _log.Info("Die Meldungen konnten nicht auf der Konsole ausgegeben werden: " + ex.Message);
             }
         }
 
